A movement line can hold a price on only one side of VAT. Today the transfer item passes the other side on as empty, or as 0 for the unit price without VAT, which reads like free goods. When the line has a VAT rate, the missing side of the unit price, catalogue price and unit discount should be worked out from the side that is present. Stored values must stay as they are, and a unit price that cannot be worked out stays 0.

The mapping treats the prices with and without VAT as unrelated columns. UnitPrice comes from C101_JednotkovaCena through GetValueOrDefault, while UnitPriceWithVAT comes from C131_JednotkovaCenaSDPH as it stands. The catalogue price (C113 and C133) and the unit discount (C134 and C135) are pairs of the same sort, judging by the column and property names. The rate that ties the two sides together, C125_SadzbaDPH, is on the same row but is only copied to VATRate.

The unit price is the worst case, because its gap is hidden. Take a row with C101 null, C131 at 120 and a rate of 20. Today the item says UnitPrice 0 and UnitPriceWithVAT 120, which contradict each other. With the new lines UnitPrice becomes 120 * 100 / 120, that is 100, and the price with VAT stays 120. In the other direction, a discount of 5 in C134 with C135 null and the same rate gives a null UnitDiscountWithVAT today and 6 afterwards.

I do this in the mapping because the row is the only input it needs, and every consumer of the item then sees a consistent pair. Two small private helpers, one per direction, serve all three pairs, so the arithmetic is written once. I considered deriving only when C132_CenyZadaneSDPH equals 1, but that flag says how prices were entered, not which columns are filled. A null column is the direct sign of a gap, so the helpers look at that, and the flag is mapped as before.

A stored value always wins, even when it disagrees slightly with its counterpart, since the difference is probably deliberate rounding. A stored 0 also counts as stored: a genuinely free item must not acquire a price. When the rate is null, the lifted arithmetic yields null, so the nullable fields stay null and UnitPrice still falls back to 0. A negative rate is treated as unusable, which also keeps the divisor from ever reaching zero. A rate of 0 is valid and simply makes both sides equal.

For the calculation I read the rate as a decimal rather than reuse the int cast behind VATRate, because that cast would drop a fractional part if the column ever holds one. VATRate itself keeps its present conversion. I leave derived amounts unrounded: 10 with VAT at 20 gives 8.333 recurring to decimal precision. The item carries its own rounding settings, and choosing a number of places here would be a guess. Whether a consumer writes these amounts out without rounding still has to be checked. UnitPriceInForeignCurrency has no counterpart with VAT among these fields, so it stays a plain copy.

The comment saying that a missing unit price becomes 0 has to change, as that now holds only when the price cannot be derived either. Tests should pin both directions for each of the three pairs, stored pairs passing through unchanged even when inconsistent, and a stored 0 staying 0. They should also cover null, zero and negative rates, and a row with neither unit price, which must still give UnitPrice 0 and a null UnitPriceWithVAT.

@@ -16,19 +16,29 @@
         {
             if (self == null) throw new ArgumentNullException(nameof(self));
 
-            // UnitPrice is the only value forced to be non-null, so a missing unit price becomes
-            // 0. The outline row's code and name fill the centre, order and operation pairs alike.
+            // The rate is read as a decimal here so that the VAT arithmetic loses no fraction.
+            var vatRate = (decimal?)self.C125_SadzbaDPH;
+            var unitPrice = (decimal?)self.C101_JednotkovaCena;
+            var unitPriceWithVAT = (decimal?)self.C131_JednotkovaCenaSDPH;
+            var catalogPrice = (decimal?)self.C113_JCenaCennikova;
+            var catalogPriceWithVAT = (decimal?)self.C133_JCenaCennikovaSDPH;
+            var unitDiscount = (decimal?)self.C134_JZlavaBezDPH;
+            var unitDiscountWithVAT = (decimal?)self.C135_JZlavaSDPH;
+
+            // UnitPrice is the only value forced to be non-null, so a unit price that is neither
+            // stored nor derivable from the price with VAT becomes 0.
+            // The outline row's code and name fill the centre, order and operation pairs alike.
             // The supplier card number fills both CardNumber and ExternalCardNumber. The
             // prices-with-VAT flag is true only when its column equals 1.
             return new StockTransferItem
             {
                 StockItemName = plu?.C100_Nazov,
                 Quantity = (decimal?)self.C100_Mnozstvo,
-                UnitPrice = (decimal)self.C101_JednotkovaCena.GetValueOrDefault(),
+                UnitPrice = WithoutVAT(unitPrice, unitPriceWithVAT, vatRate).GetValueOrDefault(),
                 CardNumber = stockItemSupplierInfo?.C030_CisloKarty,
                 IncidentialUnitCosts = (decimal?)self.C104_VedlajsieNaklady,
                 UnitPriceInForeignCurrency = self.C108_JednotkovaCenaZM,
-                CatalogPriceBrutto = (decimal?)self.C113_JCenaCennikova,
+                CatalogPriceBrutto = WithoutVAT(catalogPrice, catalogPriceWithVAT, vatRate),
                 DiscountRate = (decimal?)self.C112_PercZlava,
                 DerivedMeasurementUnit = self.C120_MJ,
                 DerivedMeasurementUnitQuantity = (decimal?)self.C121_MJ_Mnozstvo,
@@ -37,11 +47,11 @@
                 RoundingMethod = (RoundingMethod?)self.C124_SposobZaokruhlenia,
                 VATRate = (int?)self.C125_SadzbaDPH,
                 SecondaryRoundingMethod = (RoundingMethod?)self.C126_Zaokruhlenie2Sposob,
-                UnitPriceWithVAT = (decimal?)self.C131_JednotkovaCenaSDPH,
+                UnitPriceWithVAT = WithVAT(unitPriceWithVAT, unitPrice, vatRate),
                 PricesAreGivenWithVAT = self.C132_CenyZadaneSDPH == 1,
-                CatalogUnitPriceBruttoWithVAT = (decimal?)self.C133_JCenaCennikovaSDPH,
-                UnitDiscount = (decimal?)self.C134_JZlavaBezDPH,
-                UnitDiscountWithVAT = (decimal?)self.C135_JZlavaSDPH,
+                CatalogUnitPriceBruttoWithVAT = WithVAT(catalogPriceWithVAT, catalogPrice, vatRate),
+                UnitDiscount = WithoutVAT(unitDiscount, unitDiscountWithVAT, vatRate),
+                UnitDiscountWithVAT = WithVAT(unitDiscountWithVAT, unitDiscount, vatRate),
                 CenterCode = stockTransferOrderInfo?.C021_Kod,
                 CenterName = stockTransferOrderInfo?.C101_Nazov,
                 OrderCode = stockTransferOrderInfo?.C021_Kod,
@@ -53,5 +63,22 @@
                 WorkerSurname = userInfo?.C101_Priezvisko
             };
         }
+
+        // Returns the stored amount without VAT, or derives it from the amount with VAT. The result
+        // is null when the other amount or the rate is missing, or when the rate is negative.
+        private static decimal? WithoutVAT(decimal? stored, decimal? amountWithVAT, decimal? vatRate)
+        {
+            if (stored.HasValue || vatRate < 0m) return stored;
+
+            return amountWithVAT * 100m / (100m + vatRate);
+        }
+
+        // The opposite direction of WithoutVAT, under the same rules. Neither of them rounds.
+        private static decimal? WithVAT(decimal? stored, decimal? amountWithoutVAT, decimal? vatRate)
+        {
+            if (stored.HasValue || vatRate < 0m) return stored;
+
+            return amountWithoutVAT * (100m + vatRate) / 100m;
+        }
     }
 }
